getGenreCode finds a name by counting through the keys "0" up to Count - 1. That only works while the codes stay consecutive and exactly one code sits outside that range. Adding a genre or another special code would quietly break the lookup. The search should stay correct however the table's codes are laid out.

Today getGenreCode builds the keys "0", "1", … itself and stops before mp3Hashtable.Count - 1. It also keeps a nullable key variable and picks "255" afterwards. With 149 entries the loop checks 0 to 147. That is right only because the codes are consecutive and "255" is the single extra entry. Adding a non-consecutive code, or dropping one, would make it skip real genres or probe keys that do not exist. The constructor comments even warn that getGenreCode relies on this. The lookup is really just "find the key whose value equals this name", so the counting and the extra variable are needless indirection.

I want to walk the Hashtable's own entries with a foreach over DictionaryEntry and return the key as soon as the value matches. If nothing matches, it returns "255". DictionaryEntry is in System.Collections, which the file already imports, so no new import is needed. I considered keeping the index loop and just computing the upper bound differently. That would still tie the search to numeric, gap-free keys. A reverse Hashtable would mean building and keeping a second table in sync in the constructor, which is more than this needs.

Order matters only if two codes share a name. Every name in the table is distinct, so the Hashtable's unordered enumeration gives the same answer the numeric scan did. The one entry the old loop never looked at is "255" with an empty name. Now getGenreCode("") matches that entry and returns "255", which is exactly what the old fallback returned. getGenreCode("None") still matches nothing and gives "255". A null name matches no value, as before. Two constructor comments describe the old coupling: one says the codes being consecutive is relied on, the other says getGenreCode never matches "255". Both become false and need rewording.

For example, getGenreCode("Rock") gives "17" now and will give "17" after. getGenreCode("") gives "255" through the fallback today and "255" through the matching entry after. A test should pin down a first, middle and last code ("Blues" → "0", "Rock" → "17", "SynthPop" → "147"), plus "None", "" and an unknown name all giving "255". The writer's call with cell text should then behave unchanged.

@@ -34,8 +34,8 @@
             if (objCount == 0){
                 // Keys are decimal strings, not integers, so lookups must pass strings such as
                 // "17". Hashtable.Add throws on a duplicate key, so the objCount guard keeps a
-                // second instance from adding them again. The codes 0 to 147 are consecutive,
-                // which getGenreCode relies on. Together with "255" the table holds 149 entries.
+                // second instance from adding them again. Together with "255" the table holds
+                // 149 entries.
                 mp3Hashtable.Add ("0", "Blues");
                 mp3Hashtable.Add ("1", "Classic Rock");
                 mp3Hashtable.Add ("2", "Country");
@@ -184,9 +184,9 @@
                 mp3Hashtable.Add ("145", "Anime");
                 mp3Hashtable.Add ("146", "JPop");
                 mp3Hashtable.Add ("147", "SynthPop");
-                // Code "255" maps to an empty name. It is kept outside the consecutive range so
-                // that getGenreCode never matches it. getGenreArrayList finds it at the front
-                // after sorting and renames it.
+                // Code "255" maps to an empty name. getGenreCode matches it only for an empty
+                // name, which yields the same "255" it falls back to. getGenreArrayList finds it
+                // at the front after sorting and renames it.
                 mp3Hashtable.Add ("255", "");
                 
                 // Added one to objCount to ensure that the hash table is only
@@ -235,25 +235,17 @@
         /// <returns></returns>
         public string getGenreCode(string genreName){
 
-            // Stays null unless a name matches; that null then selects the "255" fallback.
-            string key = null;
-
-            // With 149 entries, Count - 1 is 148, so i runs over 0 to 147 and visits every
-            // consecutive key. "255" is never tested because it is not in that sequence.
-            for (int i = 0; i < mp3Hashtable.Count - 1; i++){
-                string s1 = i.ToString();
-                // The string comparison is exact and case-sensitive; the first matching code wins.
-                if (genreName == (string) mp3Hashtable[s1]){
-                    key = s1;
-                    break;
-                }
-            } // for
-
-            // No match, including "" or "None", yields "255".
-            if (key != null)
-                return key;
-            else
-                return "255";
+            // Each entry is checked directly, so the search does not depend on the codes being
+            // consecutive. Names are unique, so the order of the entries does not matter.
+            foreach (DictionaryEntry entry in mp3Hashtable){
+                // The string comparison is exact and case-sensitive.
+                if (genreName == (string) entry.Value)
+                    return (string) entry.Key;
+            } // foreach
+
+            // No match, including "None", yields "255". An empty name matches the "255" entry
+            // itself and so yields the same code.
+            return "255";
             
         } // getGenreCode
 
